Anyone who announces the end of an image download has to put together the device bit mask by hand, from a layout that is written down only in a parameter comment. It is easy to pass 3 for source 3 and address sources 1 and 2 instead. Let callers name the target sources by number, or ask for all devices, when they create this message, and let them ask an existing message whether it addresses a given source. Source numbers outside 1 to 3 should be refused. Code that passes a raw mask must keep working unchanged.

The constructor takes the target devices as a plain byte and stores it in m_devices as it arrives. The meaning of that byte lives only in the comment on the devices parameter: zero for none, bits 0 to 2 for Src 1 to Src 3, and bit 7 for all devices. Nothing in code carries this layout, so each caller has to turn a source number into a bit on its own, and once the message exists there is no member that answers the question the other way round.

The trap is that source numbers and mask values agree for the first two sources and then part. Passing 1 or 2 addresses source 1 or 2, so the habit of passing the number looks right. Passing 3 sets bits 0 and 1, which means sources 1 and 2, and source 3 is left out. The compiler has no way to object, because 3 is a perfectly good byte and also a perfectly good mask.

I want the layout stated once in this class, with both directions built on it. Two constants hold the number of sources and the all-devices bit, 0x80, and a small private helper maps a source number to its bit. ForSources combines the bits of the numbers it is given, ForAllDevices uses the all-devices bit alone, and IsForSource reads the mask back. Both creators hand the finished byte to the existing constructor, so a message made this way holds exactly what a caller with a correct hand-made mask would get.

Another constructor would be the obvious alternative, but it does not sit safely beside the present one. One caller passes a mask, a record index and a literal 0 for the checksum. With a variable list of int source numbers at the end of a second constructor, that 0 would suit the new list better while the mask suits the old byte better, and the call would probably become ambiguous. A flags enum in the devices position has a similar problem, since a literal 0 converts to a byte and to any enum. Named static methods leave the present calls resolving as they do today.

Some concrete values. For sources 1 and 3 a caller today has to work out 5 and pass it; ForSources with 1 and 3 produces the same 5. For source 3 alone, the tempting argument 3 addresses the wrong pair today, while ForSources with 3 produces 4. ForAllDevices produces 0x80, not 7, because the comment gives all devices a bit of its own and I do not want to treat the two as interchangeable.

The range check is more than politeness. Without it, source 8 would shift into bit 7 and quietly turn one mistyped number into a message for every device, and source 0 would shift by a negative count and end up as an empty mask after the cast. The helper throws ArgumentOutOfRangeException for anything below 1 or above 3, and the query goes through the same helper, so it refuses the same numbers. Repeating a source is harmless because the bits are combined with or. Giving no sources yields mask 0, which the comment already defines as none, so I leave that legal.

For the query, a message with bit 7 set addresses every source even when the individual bits are clear. IsForSource therefore tests the source's own bit together with the all-devices bit. A message built from mask 0x80 answers true for 1, 2 and 3, one built from 5 answers true for 1 and 3 and false for 2, and one built from 0 answers false throughout.

The text from ToString keeps its form, since the raw bitmap there may be matched against device logs. The constructor comment should point to the two creators so that people find them. Tests should pin that ForSources with 3 encodes to the same bytes as the constructor with mask 4, that ForAllDevices matches mask 0x80, that the query honours bit 7, and that 0, 4 and 8 are refused.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ImageDownloadComplete : MasqueTxMessage
     {
+        private const int SourceCount = 3;
+        private const byte AllDevicesBit = 0x80;
+
         private ImageType m_imageType;
         private byte m_devices;
         private uint m_lastPacketNumber;
@@ -15,7 +18,8 @@
         private List<byte> m_message = null;
 
         /// <summary>
-        /// Constructor
+        /// Constructor taking the raw device bit mask. ForSources and ForAllDevices create the
+        /// message without the caller having to build the mask.
         /// </summary>
         /// <param name="type">Type of image being sent.</param>
         /// <param name="devices">Bit mask of the devices to receive the image. (0 = none, bit 0 - Src 1, bit 1 - Src 2, bit 2 - Src 3, bit 7 all devices)</param>
@@ -31,6 +35,38 @@
             m_devices = devices;
             m_lastPacketNumber = lastPacketNumber;
             m_checksum = checksum;
+        }
+
+        /// <summary>
+        /// Creates the message for the given sources.
+        /// </summary>
+        /// <param name="sources">Source numbers, 1 to 3. Giving none addresses no device.</param>
+        public static ImageDownloadComplete ForSources(ImageType type, uint lastPacketNumber, uint checksum, params int[] sources)
+        {
+            byte devices = 0;
+            foreach (int source in sources)
+            {
+                devices |= SourceBit(source);
+            }
+            return new ImageDownloadComplete(type, devices, lastPacketNumber, checksum);
+        }
+
+        /// <summary>
+        /// Creates the message for all devices.
+        /// </summary>
+        public static ImageDownloadComplete ForAllDevices(ImageType type, uint lastPacketNumber, uint checksum)
+        {
+            return new ImageDownloadComplete(type, AllDevicesBit, lastPacketNumber, checksum);
+        }
+
+        private static byte SourceBit(int source)
+        {
+            // Unchecked, source 8 would land on the all devices bit.
+            if (source < 1 || source > SourceCount)
+            {
+                throw new System.ArgumentOutOfRangeException("source");
+            }
+            return (byte)(1 << (source - 1));
         }
 
         /// <summary>
@@ -58,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message addresses the given source (1 to 3), either by its own bit
+        /// or by the all devices bit.
+        /// </summary>
+        public bool IsForSource(int source)
+        {
+            return (m_devices & (SourceBit(source) | AllDevicesBit)) != 0;
+        }
+
         public override string ToString()
         {
             string retString = string.Format("0x{0} - Image Download Complete: {1}  Device Bitmap: {2}  Last Packet #: {3}  Checksum: 0x{4}",
